Mapping a cart product to its database model always produces a brand new row key, even when the product already has a stored row and the caller knows its key. The result can't stand for that row without being patched afterwards, and a whole cart has to be mapped one product at a time. Let callers pass a known row key and get a fresh one only when there is none, for a single product or a whole cart in order. Two products in one cart must never end up sharing a key. Existing calls must behave as they do now.

MapToDbModel takes an entity and a unit id and builds a MutableProduct whose Id is always Guid.NewGuid(). The product's own id goes to ProductId, so the row key is the only identifying value that the mapper invents. That suits a product entering the cart for the first time. It is awkward for a product that already has a row: the caller may know the key, but the signature gives no way to pass it, and the mapped model claims to be a different row every time.

CartSyncFacade calls this method with an entity and productUnit.Id and names the result newMutableProduct, so today's use is creating rows. That call must compile unchanged and keep getting a fresh key. I therefore leave the two-argument signature alone and add an overload with a third parameter, a nullable row key. An optional parameter on the existing method would also satisfy that call, but it would alter the compiled signature and break any use of the method as a two-argument delegate. An overload avoids both for almost no extra code.

The field copying should exist once. The object initializer moves under the new overload, where Id becomes rowId ?? Guid.NewGuid(), and the two-argument form simply passes null. The key is nullable because a caller looking for a stored row naturally ends up with either a key or nothing, and can hand that answer over as it is. I considered a method that copies values onto an existing MutableProduct instead. It would need a second list of the same assignments, or a reshaped initializer, and the two lists could drift apart when a field is added. Supplying the key solves the problem with the assignments that are already there.

For a whole cart I add MapToDbModels, which takes the entities and two functions, one giving the unit id and one giving the known row key or null. The mapper stays free of storage access that way: it does not know how units or rows are found, just as it already leaves the unit id to its caller. The result is a List built in input order. I build it eagerly, because a lazy sequence would generate different fresh keys each time it is enumerated, which would be a nasty surprise for rows about to be saved.

The case needing care is two entities resolving to the same stored row. A lookup by product id alone would do that if a product can appear twice in a cart, which still has to be checked. Two models with one key would probably fail or overwrite each other on saving. So the cart mapping remembers the keys it has handed out: the first entity keeps the key and any later one gets a fresh key. Throwing would be stricter, but a repeated product seems a plausible cart rather than a programming error, and the later line really does need a row of its own.

Take an entity whose stored row has key 11111111-1111-1111-1111-111111111111. Today, mapping it twice with the same unit id gives two random Ids, neither of them that key. With the new overload and that key, both results carry 11111111-1111-1111-1111-111111111111, while passing null still gives a random one. For a cart of A, B and A again, where A resolves to that key and B to null, the list has three models in that order: the known key, a fresh key, and another fresh key.

Nothing changes in the other copied fields. GoodFlag is still read from UnitEntity, so an entity without one fails as before, and in the cart mapping that failure stops the whole call. The summary on the method and the comment at the top both describe the key as always fresh, so they need rewording, and the collection types need System.Collections.Generic.

Tests should pin down that the two-argument call gives different Ids on repeated mapping, that a supplied key comes back as Id while ProductId stays the entity's id, and that null yields a new key. For the cart, they should check order, an empty input giving an empty list, and the repeated key being used exactly once, by the first entity that claims it.

@@ -1,10 +1,12 @@
 /*
  * Converts product data in two directions: a product-properties DTO into a ProductEntity, and a
  * cart MutableProductEntity into the MutableProduct database model. The first mapping joins the
- * nested Product with market-specific data. The second copies the entity's fields, adding a fresh
- * row key and a unit id supplied by the caller.
+ * nested Product with market-specific data. The second copies the entity's fields, adding a unit id
+ * supplied by the caller and a row key, which is fresh unless the caller passes a known one. It
+ * works for a single product or for a whole cart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assistant.Data.Domain;
 using Assistant.Data.Dtos.Assortment.Goods;
@@ -43,14 +45,23 @@
         
         /// <summary>
         /// Each call creates a new Guid for Id, so mapping the same entity twice gives two models
-        /// with different keys, while ProductId keeps the product's own id. UnitId comes from the
-        /// caller, but GoodFlag is read from UnitEntity, which therefore must not be null.
+        /// with different keys. To keep the key of a stored row, use the overload that takes one.
         /// </summary>
         public static MutableProduct MapToDbModel(this MutableProductEntity mutableProductEntity, Guid unitId)
         {
+            return mutableProductEntity.MapToDbModel(unitId, null);
+        }
+
+        /// <summary>
+        /// Id is rowId when the caller knows the stored row, and a new Guid when rowId is null,
+        /// while ProductId keeps the product's own id. UnitId comes from the caller, but GoodFlag
+        /// is read from UnitEntity, which therefore must not be null.
+        /// </summary>
+        public static MutableProduct MapToDbModel(this MutableProductEntity mutableProductEntity, Guid unitId, Guid? rowId)
+        {
             return new MutableProduct
             {
-                Id = Guid.NewGuid(), 
+                Id = rowId ?? Guid.NewGuid(),
                 ProductId = mutableProductEntity.Id, 
                 GoodType = mutableProductEntity.GoodType, 
                 Name = mutableProductEntity.Name, 
@@ -69,5 +80,32 @@
                 NdsValue = mutableProductEntity.NdsValue
             };
         }
+
+        /// <summary>
+        /// Maps a whole cart, keeping its order. getRowId returns the key of the stored row, or null
+        /// when there is none. If several entities resolve to the same row, the first one keeps its
+        /// key and the others get new ones, so the keys in the result never repeat.
+        /// </summary>
+        public static List<MutableProduct> MapToDbModels(
+            this IEnumerable<MutableProductEntity> mutableProductEntities,
+            Func<MutableProductEntity, Guid> getUnitId,
+            Func<MutableProductEntity, Guid?> getRowId)
+        {
+            var mutableProducts = new List<MutableProduct>();
+            var usedRowIds = new HashSet<Guid>();
+
+            foreach (var mutableProductEntity in mutableProductEntities)
+            {
+                var rowId = getRowId(mutableProductEntity);
+                if (rowId.HasValue && !usedRowIds.Add(rowId.Value))
+                {
+                    rowId = null;
+                }
+
+                mutableProducts.Add(mutableProductEntity.MapToDbModel(getUnitId(mutableProductEntity), rowId));
+            }
+
+            return mutableProducts;
+        }
     }
 }
